When the pulse-frequency state drops to 0, PFS_FrequencyMeasuringMode is marked not applicable, but its visibility, printability and device writability keep whatever the last calculation gave them. A parameter that was visible and writable a moment ago therefore still claims to be both, and the result depends on history instead of the current inputs. With state 0 the parameter should always end up hidden, not printable and not writable to the device, and the "Validity" and "Handling" groups should be checked there too. Results for a state of 1 or more must stay as they are.

The calculation splits on PulseFrequencyState_ActInstance. At 1 or more, the visibility rule and the write-protection rule run, and each assigns its attributes and then calls CheckAttribute for its group. At 0, the other branch sets IsNotApplicable to true and does nothing else. The comment in that branch says so openly: no attribute check is made, so the earlier visibility and writability values remain. That comment describes the defect accurately.

The cause is that the target object outlives a single calculation, while only one of the two branches writes all of its attributes. IsVisible, IsPrintable and IsDeviceWritable are therefore a function of the inputs when the state is 1 or more, and a function of the past when it is 0. Two devices with identical present settings can show different attribute values, purely because one of them was in a pulse-frequency state earlier and the other was not.

A concrete sequence shows it. Take state 1, a frequency input selector other than 33004, say 1, operating mode 33307, fieldbus type 0 and locking state 0x0001. The condition holds, so IsVisible and IsPrintable become true, and bit 512 is clear, so IsDeviceWritable becomes true. Now the state changes to 0. Under the present lines IsNotApplicable becomes true and the other three stay true, so the object says not applicable, visible, printable and writable at once. Under the new lines the same step leaves IsNotApplicable true and the other three false.

A second sequence ends differently today although the final pulse-frequency state matches. Start with state 1 and selector 33004, with locking state 512. The parameter is hidden and read-only, and dropping to state 0 keeps it so. After the new lines, both sequences finish with the same attribute values, which is the property I am after: the outcome at state 0 no longer depends on what came before.

I considered whether consumers could simply look at IsNotApplicable first and ignore the rest. Some of the surrounding framework probably does, but that makes every reader responsible for knowing that three other attributes may be stale. Another option would be to run both rules regardless of the state, but that would check and read the selector, mode, fieldbus and locking arguments for a parameter that does not apply, and it could still yield visible and writable. Fixed false values in the inapplicable branch are simpler and say what is meant.

Writing those values means the inapplicable branch needs the same assignments and the same CheckAttribute calls that the rules already carry. Copying them would leave the pairing of IsVisible with IsPrintable, and the "Validity" and "Handling" names, in several places that can drift apart. I prefer two small private helpers, one that sets visibility with printability and checks "Validity", and one that sets writability and checks "Handling". The rules then reduce to computing a boolean and passing it on, and the inapplicable branch passes false to both. Forgetting a check after an assignment is no longer possible in either branch.

For a state of 1 or more, nothing should move. The visibility condition keeps its three comparisons in the same order: selector not 33004, mode equal to 33307, fieldbus type not 4. The writability test is still that the locking state masked with 512 differs from 512, so 512 and 0x0203 give false and 0x0001 gives true. Each CheckAttribute call still directly follows its assignments, and visibility is still settled before the write-protection region begins, so a problem met later does not stop the visibility result from being applied.

There are a few edge cases at state 0. If the very first calculation already sees 0, the three attributes are now set to false instead of being left at whatever they started with, which is a visible difference but the consistent one. The branch still reads none of the other four arguments, so a missing selector or locking value cannot disturb it. When the state returns to 1 or more, both rules compute their values afresh from the arguments, so false values left by the inapplicable branch do not stick. What remains to be checked is how CheckAttribute treats an object already marked not applicable; I expect it to handle the group as usual, since it receives the same object and the same group names as before.

The class is attached to its parameter by type, through a DependencyAttribute with an array of strings, in the dataset container. Its name, base class and the indexes of its arguments therefore stay untouched, and the helpers are private so they add nothing to the public surface. The comments need attention too: the file header says that state 0 only sets IsNotApplicable, and the note in the inapplicable branch describes the leftover values as expected behaviour. Both would become false, so they have to be rewritten along with the logic.

Tests should pin the transition above all: calculate with state 1 and inputs that give visible, printable and writable, then with state 0, and expect all three false with IsNotApplicable true. A further step back to state 1 should restore all three to true. Beside that, a first calculation at state 0 should give the same values, and both groups should be checked there. For the applicable side, selector 33004, fieldbus type 4, a mode other than 33307, and locking states 512, 0x0203 and 0x0001 are enough to show that neither rule has shifted.

@@ -3,7 +3,8 @@
  * device parameter from five data objects passed in a fixed argument order. A pulse-frequency
  * state of at least 1 makes it applicable and runs two rules: the three-setting visibility rule
  * and the write-protection rule on bit 512 of the locking state. Each rule is followed by a
- * CheckAttribute call naming its group. A state of 0 only sets IsNotApplicable.
+ * CheckAttribute call naming its group. A state of 0 sets IsNotApplicable, skips both rules and
+ * makes the parameter hidden, not printable and read-only, with the same two CheckAttribute calls.
  */
 using ZenbeFen.Components.CoDIA.DeviceModel;
 using CoDIA.BasicDataTypes;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Argument indexes here are 0 state, 1 fieldbus type, 2 input selector, 3 operating mode
         /// and 4 locking state. This order differs from the maximum-value rule, where the same
-        /// objects sit at other indexes.
+        /// objects sit at other indexes. With a state of 0 only argument 0 is read, and the result
+        /// does not depend on any earlier calculation.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -34,7 +36,8 @@
             EDDBitEnumerated16DataObject STD_LockingState_1 = _arguments[4] as EDDBitEnumerated16DataObject;
 
             calcInfo.CheckArgument(PulseFrequencyState_ActInstance);
-            // Any state of 1 or more makes the parameter applicable; 0 skips both rules below.
+            // Any state of 1 or more makes the parameter applicable; 0 skips both rules below and
+            // gives the attributes fixed values instead.
             if (PulseFrequencyState_ActInstance.Value >= 1)
             {
                 #region IsNotApplicable Dependency: IsPFSFrequency
@@ -47,19 +50,9 @@
                 calcInfo.CheckArgument(PFS_OperatingMode_1);
                 calcInfo.CheckArgument(STD_FieldbusType_1);
                 // This checks the operating mode for code 33307, as the maximum-value rule does.
-                if ((PFS_FrequencyInputSelector_1.Value != (ushort)33004) && (PFS_OperatingMode_1.Value == (ushort)33307) && (STD_FieldbusType_1.Value != (byte)4))
-                {
-                    // Visibility and printability always change together. A selector of 33004 or a
-                    // fieldbus type of 4 hides the parameter whatever the mode is.
-                    targetDataObject.IsVisible = true;
-                    targetDataObject.IsPrintable = true;
-				}
-				else
-				{
-                    targetDataObject.IsVisible = false;
-                    targetDataObject.IsPrintable = false;
-				}
-                calcInfo.CheckAttribute(targetDataObject, "Validity");
+                // A selector of 33004 or a fieldbus type of 4 hides the parameter whatever the mode is.
+                bool isVisible = (PFS_FrequencyInputSelector_1.Value != (ushort)33004) && (PFS_OperatingMode_1.Value == (ushort)33307) && (STD_FieldbusType_1.Value != (byte)4);
+                SetVisibleAndPrintable(calcInfo, targetDataObject, isVisible);
                 #endregion
 
                 #region WriteProtection Dependency
@@ -69,25 +62,39 @@
 
                 // Writability is decided by bit value 512 alone. For example, a locking state of
                 // 512 or 0x0203 makes the parameter read-only, and 0x0001 leaves it writable.
-                if ((STD_LockingState_1.Value & 512) != 512)
-                {
-                    targetDataObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    targetDataObject.IsDeviceWritable = false;
-                }            
-                calcInfo.CheckAttribute(targetDataObject, "Handling");
+                bool isDeviceWritable = (STD_LockingState_1.Value & 512) != 512;
+                SetDeviceWritable(calcInfo, targetDataObject, isDeviceWritable);
                 #endregion
             }
             else
 			{
                 #region IsNotApplicable Dependency
-                // No attribute check is made on this path, so the earlier visibility and
-                // writability values remain.
+                // Neither rule runs on this path, so the attributes get fixed values here. Otherwise
+                // those of the last applicable state would remain.
                 targetDataObject.IsNotApplicable = true;
+                SetVisibleAndPrintable(calcInfo, targetDataObject, false);
+                SetDeviceWritable(calcInfo, targetDataObject, false);
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Sets visibility and printability, which always change together, and checks their group.
+        /// </summary>
+        private static void SetVisibleAndPrintable(CalcInfo calcInfo, EDDEnumerated16DataObject targetDataObject, bool isVisible)
+        {
+            targetDataObject.IsVisible = isVisible;
+            targetDataObject.IsPrintable = isVisible;
+            calcInfo.CheckAttribute(targetDataObject, "Validity");
+        }
+
+        /// <summary>
+        /// Sets device writability and checks its group.
+        /// </summary>
+        private static void SetDeviceWritable(CalcInfo calcInfo, EDDEnumerated16DataObject targetDataObject, bool isDeviceWritable)
+        {
+            targetDataObject.IsDeviceWritable = isDeviceWritable;
+            calcInfo.CheckAttribute(targetDataObject, "Handling");
+        }
     }
 }
